LevenshteinDistance always works out the full distance, even when the caller only wants to know whether two strings are nearly the same. For long, clearly different texts that means filling a whole table for a number nobody needs.

Callers should be able to state the largest distance they care about. Up to and including that limit the result is exact. Beyond it the result is Int32.MaxValue, as for a single null, and hopeless pairs should cost little time and memory. A negative limit is a caller error and should be rejected. Existing two-argument calls must return what they return today.

LevenshteinDistance allocates an int table of string1.Length + 1 by string2.Length + 1, fills the first column and the first row, then visits every remaining cell. Nothing in it can stop early. Two unrelated texts of a thousand characters each cost a million inner steps and a table of just over a million ints, even if the caller would have lost interest at a distance of three.

The usual reason to measure edit distance is to decide whether two values are close enough to be treated as variants of one another. That question has a threshold, and the method has no way to hear about it. A caller can compare the result with a threshold afterwards, but by then all the work is done. The limit has to reach the calculation itself.

I add it as a three-argument overload and let the two-argument form delegate with Int32.MaxValue. An optional parameter on the existing method looks shorter, but it changes the method's compiled signature, and it stops the method from being passed where a two-string delegate is expected. An overload leaves both of those uses alone. Delegating also avoids two copies of the same recurrence that could drift apart.

For a pair beyond the limit I return Int32.MaxValue. The method already uses that value for a single null input, so "too far" gets one meaning, and a caller who picks the smallest result needs no special case. Returning the limit plus one would look like a real distance. The present comment says any pair of real strings compares as closer than a null pair, and that stops being true once a limit is given, so the comment has to be reworded to cover only pairs within the limit.

The cheapest exit is the length check. Every character of difference in length needs at least one insert or delete, so if the lengths differ by more than the limit the answer is known before any character is read. Take "ab" and "b": today the result is 1. With a limit of 1 it is still 1, because the length difference of 1 is not greater than the limit. With a limit of 0 the length check returns Int32.MaxValue at once.

When the lengths are compatible, most of the table is still irrelevant. The cell in row i and column j can never be smaller than the gap between i and j, so only columns within the limit of the diagonal matter. I therefore run the inner loop from firstColumn to lastColumn instead of across the whole of string2. The cells just outside that strip are still read by their neighbours, so they must hold a value that counts as over the limit. The left one is written before the inner loop and the right one after it, when the row extends that far.

Keeping the full table would spoil the gain, since allocating and clearing it costs in proportion to both lengths whatever the limit is. Each cell needs only its left neighbour and the row above, so two rows of string2.Length + 1 ints are enough, swapped after each row. The unlimited call benefits from the smaller allocation too, while its cells are calculated by the same three-way minimum as before.

The second exit is per row. Costs never go down, so the smallest value in a row cannot be undercut by any later row. Once rowMinimum is above the limit the answer is settled. For "abcd" and "wxyz" the present code fills sixteen inner cells and returns 4. With a limit of 1, the first row visits two columns and has a minimum of 1, the second visits three and has a minimum of 2, and the method returns Int32.MaxValue there after five cells.

The row check alone is not sufficient, because a last row can contain a small value while its final cell is over the limit. "ab" against "ba" shows this. Today the result is 2. With a limit of 1 the last row holds 2, 1, 2, so its minimum passes, yet the final cell is too far. The closing return therefore compares that cell with the limit again and gives Int32.MaxValue, whereas a limit of 2 gives 2.

Overflow needs care, as the two-argument form passes Int32.MaxValue and the code adds to the limit. The distance can never exceed the longer of the two lengths, so I cap the working limit there. With that cap the strip covers every column for an unlimited call, no cell is ever above the limit, and neither early exit can fire. Values over the limit are all stored as limit + 1, which keeps them comparable without tracking their true size.

The remaining inputs are small decisions. Two nulls still give 0, and one null still gives Int32.MaxValue, for any valid limit. Two empty strings give 0, and an empty string against a real one gives the other's length if that is within the limit. A limit of zero is legitimate and amounts to an equality test. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException, and I check it first so that a bad limit is reported even when the strings are null.

Tests should pin the boundary on both sides: "kitten" and "sitting" give 3 with a limit of 3 and Int32.MaxValue with a limit of 2. The "ab" and "ba" pair covers the final-cell check, and the null, empty, zero and negative cases each deserve a line. The most valuable check is a comparison over many short string pairs and limits: the limited result should equal the unlimited one whenever that is within the limit, and Int32.MaxValue otherwise. Running each pair in both argument orders would also exercise the strip on either side of the diagonal. The description at the top that mentions edit distance should say that a limit is possible.

@@ -2,8 +2,8 @@
  * Comparison helpers for person records (Справка) and entity trees. CreatePersonComparision clones
  * both persons through an XML round trip. It then runs a PackageComparer with logical control
  * services subscribed, and has the comparer fill the clones with solutions. The other methods scan
- * entity trees for scalar property values, measure edit distance, load control rules from XML
- * files and compute a sequence difference.
+ * entity trees for scalar property values, measure edit distance (in full or only up to a given
+ * limit), load control rules from XML files and compute a sequence difference.
  */
 using System;
 using System.Collections;
@@ -81,33 +81,73 @@
     }
 
     public static int LevenshteinDistance(string string1, string string2) {
+      // No distance exceeds this limit, so two real strings always get their exact distance.
+      return LevenshteinDistance(string1, string2, Int32.MaxValue);
+    }
+
+    public static int LevenshteinDistance(string string1, string string2, int maxDistance) {
+      // The result is exact up to and including maxDistance. Strings further apart than that give
+      // Int32.MaxValue, and the work stops as soon as this is certain.
+      if (maxDistance < 0) {
+        throw new ArgumentOutOfRangeException(nameof(maxDistance));
+      }
+
       if (string1 == null && string2 == null) return 0;
-      // A single null input counts as maximally distant, so any pair of real strings compares as
-      // closer.
+      // A single null input counts as maximally distant, the same as a pair beyond the limit; any
+      // pair of real strings within the limit compares as closer.
       if (string1 == null || string2 == null) return Int32.MaxValue;
 
-      int[,] distance = new int[string1.Length + 1, string2.Length + 1];
-
-      for (int i = 0; i <= string1.Length; i++) {
-        distance[i, 0] = i;
-      }
+      // Each character of difference in length costs at least one insert or delete, so such a pair
+      // is settled without comparing a single character.
+      if (System.Math.Abs(string1.Length - string2.Length) > maxDistance) return Int32.MaxValue;
+
+      // The distance never exceeds the longer length. Capping the limit there keeps the sums below
+      // from overflowing when a very large limit is passed.
+      var limit = System.Math.Min(maxDistance, System.Math.Max(string1.Length, string2.Length));
+      // Cells over the limit all hold this one value, since their exact size no longer matters.
+      var tooFar = limit + 1;
+
+      // A cell depends only on its own row and the one above it, so two rows are enough.
+      var previousRow = new int[string2.Length + 1];
+      var currentRow = new int[string2.Length + 1];
 
       for (int j = 0; j <= string2.Length; j++) {
-        distance[0, j] = j;
+        previousRow[j] = System.Math.Min(j, tooFar);
       }
 
       for (int i = 1; i <= string1.Length; i++) {
-        for (int j = 1; j <= string2.Length; j++) {
+        // A cell is never smaller than the gap between its row and column, so only the columns
+        // within the limit of the diagonal are worth visiting.
+        var firstColumn = System.Math.Max(1, i - limit);
+        var lastColumn = System.Math.Min(string2.Length, i + limit);
+
+        // Column 0 counts the deletes; any other cell left of the strip is over the limit.
+        currentRow[firstColumn - 1] = firstColumn == 1 ? i : tooFar;
+        var rowMinimum = currentRow[firstColumn - 1];
+
+        for (int j = firstColumn; j <= lastColumn; j++) {
           // Each cell takes the cheapest of a delete, an insert or a substitution, and a
           // substitution is free when the characters match; for "ab" and "b" the table ends at 1.
           var cost = (string1[i - 1] == string2[j - 1]) ? 0 : 1;
-          distance[i, j] = System.Math.Min(
-            System.Math.Min(distance[i - 1, j] + 1, distance[i, j - 1] + 1),
-            distance[i - 1, j - 1] + cost);
+          var cheapest = System.Math.Min(
+            System.Math.Min(previousRow[j] + 1, currentRow[j - 1] + 1),
+            previousRow[j - 1] + cost);
+          currentRow[j] = System.Math.Min(cheapest, tooFar);
+          rowMinimum = System.Math.Min(rowMinimum, currentRow[j]);
         }
-      }
-
-      return distance[string1.Length, string2.Length];
+
+        // Later rows never fall below the minimum of this one.
+        if (rowMinimum > limit) return Int32.MaxValue;
+
+        // The next row reads one cell to the right of this strip.
+        if (lastColumn < string2.Length) currentRow[lastColumn + 1] = tooFar;
+
+        (previousRow, currentRow) = (currentRow, previousRow);
+      }
+
+      // After the last swap the finished row is previousRow.
+      var distance = previousRow[string2.Length];
+      return distance > limit ? Int32.MaxValue : distance;
     }
 
     public static LogicalControlRules LoadLogicalControlRules(string controlFile, string path = null) {
